LandXML import only picks up surfaces that carry triangulated points. Many survey files store a surface as source data alone, with 3D point lists for the ground shots and breaklines, and such a surface silently vanishes on import. It should come in with those points, and a plan position that repeats across the lists should count once. Boundary outlines should not contribute points. Surfaces that already have triangulated points must import exactly as they do now.

The reader builds a surface's points from one kind of element only: descendants whose local name is P. Each P gives at most one point, because only the first three numbers are looked at. LandXML also lets a surface carry its survey input as PntList3D elements, where one element holds a long run of northing, easting and height values. A surface that has only those yields an empty point list, and the rule that drops anything with fewer than three usable points then discards it without a word.

The need is therefore a second source of points, used only when the first is absent. I test for the absence of P elements, not for an empty result after parsing. If a surface has P elements but their numbers are broken, it is a damaged triangulation, and quietly swapping in its source data would hide that. Such a surface keeps being dropped. It also means a file that holds both a definition and its source data is not read twice, so its points stay those of the triangulation.

The tokenising already suits both cases: it splits on commas and whitespace and turns an unreadable token into NaN. That NaN matters more for a list than for a single point, since it holds its place and the following triples stay aligned. So I keep one loop and cut the numbers into groups of three, taking only the first group for a P and every group for a list. A separate parser for lists would repeat the swap from northing-easting to easting-northing and the scaling, which are the easiest things to get wrong twice.

With a scale of 1, a P reading "100 200 5 9" gives the point (200, 100, 5) today and gives the same afterwards, because the trailing 9 falls in a second group that is never taken. A surface with no P and a data point list "0 0 1 0 10 2 10 0 3" gives no points today and disappears; it then gives (0, 0, 1), (10, 0, 2) and (0, 10, 3). If the list is "0 0 1 0 x 2 10 0 3 10 10 4", only the second group is lost and three points remain.

Not every list describes ground. I take those under DataPoints and Breakline and leave boundaries out, since an outline's heights need not lie on the surface. Breaklines bring repeats: a closed one ends where it starts, and crossing ones share a vertex. A terrain surface has one height per plan position, so I keep the first occurrence in file order and skip later ones. That also stops three copies of one spot from passing as a usable surface. P points are not filtered this way, so their count does not move.

The import command passes its text straight to this method, so it probably shows more surfaces for some files, normally with a face count of zero; whether everything downstream is content with that still has to be checked. Tests should pin the three-point list above, the bad token in the middle, a shared breakline vertex counted once, a boundary-only surface still dropped, and a surface with both P elements and source lists returning only the P points.

@@ -14,8 +14,18 @@
     /// <summary>Registered alignment sources — called at export to gather the document's
     /// lines in model coordinates.</summary>
     public static IReadOnlyList<Func<IModelView, IEnumerable<AlignmentOut>>> AlignmentSources { get; set; } = [];
+
+    /// <summary>The 3D point lists of a surface's source data: its data points and breaklines.
+    /// Boundaries are left out, as the heights of an outline need not lie on the ground.</summary>
+    private static List<XElement> SourceLists(XElement surface) =>
+        surface.Descendants()
+            .Where(e => e.Name.LocalName is "DataPoints" or "Breakline")
+            .SelectMany(e => e.Descendants())
+            .Where(e => e.Name.LocalName == "PntList3D")
+            .ToList();
+
     /// <summary>Parses a LandXML (metric or US feet, per the document's linear unit) into its
-    /// TINs in model units.</summary>
+    /// surfaces in model units. A surface without TIN points is read from its source data.</summary>
     public static List<Surface> Surfaces(string xml)
     {
         XDocument doc;
@@ -27,19 +37,29 @@
         foreach (XElement s in doc.Descendants().Where(e => e.Name.LocalName == "Surface"))
         {
             var pts = new List<Vec3>();
-            foreach (XElement p in s.Descendants().Where(e => e.Name.LocalName == "P"))
+            var seen = new HashSet<(double N, double E)>();
+            List<XElement> lists = s.Descendants().Where(e => e.Name.LocalName == "P").ToList();
+            // Source data only stands in for a missing triangulation, never adds to one.
+            bool defined = lists.Count > 0;
+            if (!defined) lists = SourceLists(s);
+            foreach (XElement p in lists)
             {
                 // Commas and any whitespace act as separators; a token that won't parse becomes
                 // NaN, and the finiteness check then drops that point.
                 var nums = p.Value.Split(new[] { ' ', '\t', '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN)
                     .ToArray();
-                // Extra values after the first three are ignored, and a point with fewer than
-                // three is skipped, not an error.
-                if (nums.Length < 3 || !nums.Take(3).All(double.IsFinite)) continue;
-                // The file stores northing, easting, height, while the model keeps easting as X;
-                // all three are scaled to metres.
-                pts.Add(new Vec3(nums[1] * scale, nums[0] * scale, nums[2] * scale)); // N E z → E N z
+                // A P is one point, so its values after the first three are ignored; a source list
+                // is a run of points. Fewer than three values are skipped, not an error.
+                foreach (double[] t in nums.Chunk(3).Take(defined ? 1 : int.MaxValue))
+                {
+                    if (t.Length < 3 || !t.All(double.IsFinite)) continue;
+                    // Breaklines close and cross, so a plan position in source data counts once.
+                    if (!defined && !seen.Add((t[0], t[1]))) continue;
+                    // The file stores northing, easting, height, while the model keeps easting as X;
+                    // all three are scaled to metres.
+                    pts.Add(new Vec3(t[1] * scale, t[0] * scale, t[2] * scale)); // N E z → E N z
+                }
             }
 
             // A surface with fewer than three usable points is dropped. Faces are only counted,
